The four endpoint coordinates of a line each repeat the same check of the point list before reading from it, with the required count written out by hand every time, and the padding routine tests the same condition twice in a row. This makes a simple rule hard to see and easy to get wrong in one of its copies. Please tidy it so the rule for a missing or too short point list is stated once and the padding reads plainly. Behaviour must not change: absent endpoints still read as 0.0, and reading never creates points.

Each of the four coordinate getters asks the same question: is there a point list, and is it long enough to hold the endpoint I want? Each answers it with its own five-line block, a null check joined to a count check, a return from inside the braces and a fallback return of 0.0. The only things that really differ are the index and whether X or Y is taken. That difference is buried in the repetition.

The thresholds make it slightly worse. The first endpoint is read at index 0 behind `Points.Count >= 1`, and the second at index 1 behind `Points.Count >= 2`. Both are correct, but the link between the index and the count is kept by hand in four places. A slip in one of them would either throw on a short list or report 0.0 for a point that exists. The comments also cover the rule unevenly: one X getter explains the missing or empty list, the other explains the need for two points, and the Y getters say nothing.

`EnsureLineContainsTwoPoints` has a related awkwardness. It tests `Points.Count < 2` in an `if`, then immediately tests the same thing in the `while` inside it. A `while` loop already does nothing when its condition is false at the start, so the outer test decides nothing and only adds nesting. I can drop it and keep the loop exactly as it is.

For the getters I want one private method that takes an index and returns the point there, or (0, 0) when the list is null or too short. The guard becomes `index < Points.Count`, which is the same condition as today for both endpoints, since a count of at least 1 means index 0 is valid and a count of at least 2 means index 1 is valid. Each getter then shrinks to one line saying which point and which coordinate it reads. The explanation moves to that method, where it applies to all four.

I considered `ElementAtOrDefault` from LINQ, because the default `Point` is also (0, 0). It would still throw on a null list, so every getter would need its null check back. Calling the padding method from the getters would remove the length check, but a read would then add points to the line, which the present comment rules out, and it would fail on a null list because it uses `Points.Count` directly. A conditional expression in each getter would be shorter than now but would leave four copies of the rule. A small method avoids all of that.

Take a list holding only the point (3, 4). Today `X1` gives 3, `Y1` gives 4, and `X2` and `Y2` give 0.0 because the count is 1. With the shared method, index 0 is below 1, so the first endpoint is still 3 and 4; index 1 is not, so the second comes from (0, 0) and both coordinates are 0.0. Padding that same list today passes the outer test, runs the loop once and leaves (3, 4) followed by (0, 0). The loop alone does the same. A list of three points skips the loop either way and keeps all three.

The exact 0.0 fallback matters outside this class. `LineShapeItem` compares all four coordinates with 0.0 using `Equals`, and builds its own points from the same four values, so a different fallback would change what it decides. The properties keep their names and types, and the new method is private, so callers have nothing to adapt to. Padding a null list still throws as it does now; I am not widening that.

A test should pin the getters for a null list, if `Points` can be set to null, which I would have to check, and for lists of zero, one and two points, confirming that the count is the same after reading. For padding, I would cover zero, one, two and three points, checking that existing points keep their values and order and that only the missing ones are appended as (0, 0).

@@ -34,12 +34,7 @@
         {
             get
             {
-                // A missing or empty point list reads as 0.0 and does not create points.
-                if (Points != null && Points.Count >= 1)
-                {
-                    return Points[0].X;
-                }
-                return 0.0;
+                return GetPointOrOrigin(0).X;
             }
             set
             {
@@ -57,11 +52,7 @@
         {
             get
             {
-                if (Points != null && Points.Count >= 1)
-                {
-                    return Points[0].Y;
-                }
-                return 0.0;
+                return GetPointOrOrigin(0).Y;
             }
             set
             {
@@ -77,12 +68,7 @@
         {
             get
             {
-                // The second endpoint needs at least two points; with fewer, this reads as 0.0.
-                if (Points != null && Points.Count >= 2)
-                {
-                    return Points[1].X;
-                }
-                return 0.0;
+                return GetPointOrOrigin(1).X;
             }
             set
             {
@@ -98,11 +84,7 @@
         {
             get
             {
-                if (Points != null && Points.Count >= 2)
-                {
-                    return Points[1].Y;
-                }
-                return 0.0;
+                return GetPointOrOrigin(1).Y;
             }
             set
             {
@@ -126,13 +108,25 @@
         /// </summary>
         internal void EnsureLineContainsTwoPoints()
         {
-            if (Points.Count < 2)
+            while (Points.Count < 2)
             {
-                while (Points.Count < 2)
-                {
-                    Points.Add(new Point(0.0, 0.0));
-                }
+                Points.Add(new Point(0.0, 0.0));
             }
+        }
+
+        /// <summary>
+        /// Reads the point at the given index. A missing or too short point list reads as (0, 0)
+        /// and does not create points.
+        /// </summary>
+        /// <param name="index">Index of the point to read</param>
+        /// <returns>The point at the index, or (0, 0) if there is none</returns>
+        private Point GetPointOrOrigin(int index)
+        {
+            if (Points != null && index < Points.Count)
+            {
+                return Points[index];
+            }
+            return new Point(0.0, 0.0);
         }
 
         /// <summary>
